When adding, updating or deleting an AttendeeType, a commit that reports failure is handed straight back to the caller with no rollback, so the transaction may stay open. Also, if the rollback that follows an exception throws as well, that second exception escapes and the one that caused the trouble is lost. A failed commit should be rolled back the way a failed operation already is, with the rollback outcome included in the returned result. An exception during rollback should come back in the result too, alongside the original error and under the operation's existing error code.

Add, Update and Delete follow the same shape: run the Internal method, commit if it succeeds, roll back if it does not, and turn any exception into a Result with code 2031, 2032 or 2033. The shape covers a failing Internal method well, but it has two holes, both in what happens once something has already gone wrong.

The first hole is the commit. The rollback sits in the else of the check on the Internal result, so it only runs when AddInternal, UpdateInternal or DeleteInternal reports failure. When the Internal method succeeds, result is overwritten with whatever CommitTransaction returns, and nothing looks at it again. That is inconsistent with the catch block, which does roll back if CommitTransaction throws. A commit that fails politely is therefore treated worse than one that fails loudly, and the named transaction is probably left open on the connection.

The second hole is in the catch block. RollBackTransaction is called there before the caught exception is wrapped, and nothing guards that call. If it throws, control leaves the method at once, so the Result carrying the original exception is never built. A lost connection is a likely way to hit this, since the same fault can break both the Internal method and the rollback. The caller then gets a raw exception about the rollback and no trace of the cause.

For the commit, I turn the else into a second check on result, placed after the commit. A failed Internal result skips the commit and reaches the rollback exactly as before, a failed commit now reaches it too, and a successful commit passes it by. Because the rollback outcome is appended with +=, the commit's own messages stay in the result. I prefer this to nesting a separate rollback under the commit, which would give each method two rollback calls in its normal path where one serves both failures.

For the catch block, I put the rollback in its own try and record anything it throws as a further Result with the operation's existing code. Merely wrapping the original exception before rolling back would not be enough, because an exception leaving the method discards the accumulated result whatever order it was built in. I reuse 2031, 2032 and 2033 rather than introduce a new number, since callers probably already read those as the add, update and delete failures. The rollback's entry still comes first and the original exception after it, so the present order holds.

Take an Add where AddInternal succeeds and CommitTransaction("A_1033_3800") returns a failure. At present the result is that commit failure alone and no rollback is attempted. With the change, RollBackTransaction("A_1033_3800") runs and the result is the commit failure plus the rollback's outcome. Now take a Delete where DeleteInternal throws an InvalidOperationException and the rollback throws a TimeoutException. At present the TimeoutException escapes. Afterwards the method finishes normally with two 2033 errors, the first holding the TimeoutException and the second the InvalidOperationException.

Some combinations deserve a thought. If the rollback after a failed commit throws, the catch block tries the rollback once more; result still holds the commit failure at that point, so the commit failure and both exceptions are kept. If a failed commit has already ended the transaction, the extra rollback may report a failure of its own. That adds a message to a result that is a failure anyway, but how the transaction methods behave in that state still has to be checked. An exception from BeginTransaction lies outside this try, and I leave it alone.

Tests should cover all three methods, since each carries its own transaction name and code. They should pin that a failed commit triggers exactly one rollback under the matching name and returns a failure, that a successful commit triggers none, and that a throwing Internal method combined with a throwing rollback yields both exceptions in the result with nothing escaping. The case of a failing Internal method with a clean rollback should be pinned as well, because its outcome must not move.

@@ -47,7 +47,9 @@
 		public override Result Add()
 		{
 			// Add, Update and Delete share one pattern: begin a named transaction, run the
-			// matching Internal method, then commit on success or roll back on failure.
+			// matching Internal method, then commit on success. A failure of the Internal method
+			// or of the commit is rolled back, and an exception from either of them or from the
+			// rollback is returned in the result.
 			Result result = Result.Success;
 			// The initial Success value is overwritten here. If the transaction cannot begin, the
 			// Internal method is never called and that failure is returned.
@@ -61,14 +63,24 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 						result = CommitTransaction("A_1033_3800");
-					else
+					// This also covers a commit that reports failure, which must not leave the
+					// transaction open.
+					if (!result.IsSuccess)
 						result += RollBackTransaction("A_1033_3800");
 				}
 				catch(Exception e)
 				{
-					// The rollback runs before the exception is wrapped, so the transaction is
-					// closed even when AddInternal throws. Code 2031 marks an add failure.
-					result += RollBackTransaction("A_1033_3800");		
+					// The rollback runs before the exception is wrapped, so it is attempted even
+					// when AddInternal throws. Code 2031 marks an add failure.
+					try
+					{
+						result += RollBackTransaction("A_1033_3800");
+					}
+					catch(Exception rollBackException)
+					{
+						// Letting this escape would lose the exception that caused the rollback.
+						result += new Result(2031L, ResultSeverity.Error, rollBackException);
+					}
 					result += new Result(2031L, ResultSeverity.Error, e);
 				}
 			}
@@ -93,13 +105,20 @@
 					result = UpdateInternal();					
 					if (result.IsSuccess)
 						result = CommitTransaction("U_1033_3800");
-					else
+					if (!result.IsSuccess)
 						result += RollBackTransaction("U_1033_3800");
 				}
 				catch(Exception e)
 				{
 					// This is the same path as Add, with code 2032 identifying an update failure.
-					result += RollBackTransaction("U_1033_3800");
+					try
+					{
+						result += RollBackTransaction("U_1033_3800");
+					}
+					catch(Exception rollBackException)
+					{
+						result += new Result(2032L, ResultSeverity.Error, rollBackException);
+					}
 					result += new Result(2032L, ResultSeverity.Error, e);
 				}
 			}
@@ -126,13 +145,20 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 						result = CommitTransaction("D_1033_3800");
-					else
+					if (!result.IsSuccess)
 						result += RollBackTransaction("D_1033_3800");
 				}
 				catch(Exception e)
 				{
 					// This is the same path as Add, with code 2033 identifying a delete failure.
-					result += RollBackTransaction("D_1033_3800");
+					try
+					{
+						result += RollBackTransaction("D_1033_3800");
+					}
+					catch(Exception rollBackException)
+					{
+						result += new Result(2033L, ResultSeverity.Error, rollBackException);
+					}
 					result += new Result(2033L, ResultSeverity.Error, e);
 				}
 			}
